The reminder list on the main POS window can only be acted on with the mouse. A cashier who moves to a reminder line with the keyboard (arrow keys, Tab) has no way to open it: pressing Enter does nothing, so they have to reach for the mouse and double-click. Pressing Enter on a selected reminder should open it exactly as a double-click does, with the same online requirement. Enter on an empty selection should do nothing, and Enter with modifier keys held, or outside the reminder list, should keep its current behaviour.

Today the only way into `ExeWake` from the main window is `lbStandBy_DoubleClick`. It checks `SysVar.iConnect == 0` and then passes `lbStandBy` to `ExeWake`. Otherwise it shows "请先联机,再操作！！". The form also has `frmMain_KeyDown`, which handles Ctrl+F12, F1, Ctrl+L and Ctrl+R. None of those branches looks at Enter, so a keyboard user who has picked a reminder line has no way to act on it.

`frmMain_KeyDown` already handles F1 and the Ctrl shortcuts no matter which child control has the focus. That suggests the form probably has key preview switched on, so a key pressed inside the reminder list reaches this handler too. That makes the form-level key handler the natural place for Enter. The other option is a new KeyDown event on `lbStandBy` itself, but that would need wiring in the designer part of the form, which this handler avoids. I restrict the new branch to `lbStandBy.Focused`, so Enter in any other control on the main window is untouched.

The online check must behave the same for both paths. If I copied the `iConnect` test into the key handler, the two copies could drift. So I move the body of the double-click handler into a private helper, `OpenSelectedWake`. It keeps the same comment, the same condition and the same message text. `lbStandBy_DoubleClick` then just calls it. For the mouse path nothing changes. Online, it runs `ExeWake(lbStandBy)`. With any non-zero `iConnect`, it shows the connect message. That includes a double-click on an empty list while offline, which keeps showing the message as it does today. `ExeWake` stays public with the same signature, so the existing direct call `m.ExeWake(m.lbStandBy)` is unaffected.

The Enter branch goes at the end of the existing `if / else if` chain after Ctrl+R, as another `else if`. It requires `e.KeyCode == Keys.Enter` with none of Control, Alt or Shift held. The earlier Ctrl+F12 and F1 checks are separate `if` statements and cannot match Enter. The `else if` chain only covers Ctrl+L and Ctrl+R, so adding a plain-Enter branch cannot steal any current shortcut. Excluding the modifiers also leaves Ctrl+Enter or Alt+Enter free for whatever they may mean elsewhere.

Inside the branch I set `e.Handled` and `e.SuppressKeyPress` before anything opens. `ExeWake` shows modal dialogs from inside this handler. If the key were not consumed, the list control could still get the matching key press afterwards. Depending on the control, that could beep or act on the key a second time once the dialog closes.

The keyboard path has one deliberate difference: an empty selection is ignored before the helper runs. If the list is empty or nothing is selected, `SelectedIndex` is negative. When online, `ExeWake` would already return at its own first guard, so this only matters offline. Without the guard, an offline cashier pressing Enter on an empty list would get the "connect first" message for a key press that picked nothing. A double-click is aimed at a line, but Enter is easily pressed by reflex, so the quieter behaviour fits better here. With a selection present, the key path calls the same helper, so the offline message still appears exactly when a double-click would show it.

Two concrete cases. Online (`iConnect` 0), with the selected line containing "未入库" after its first character: pressing Enter today does nothing. With the new lines, it goes through `OpenSelectedWake` into `ExeWake`. If the user holds right "F9" and the scheme is not "102", that opens `frmAttemperTmp`; otherwise it shows the same messages a double-click would. Offline (`iConnect` 1), with the reminder list focused and a line selected: Enter today does nothing. Afterwards it shows "请先联机,再操作！！". With nothing selected in the same offline state, Enter does nothing both before and after.

Everything else in `frmMain_KeyDown` keeps its order. The `SysClass` and `PosClass` instances are still built on every key press, as the existing comment says, so that comment stays true. The Ctrl+L and Ctrl+R branches still call `SetStatusParm` and `StandBy` as before. Whether `StandBy` runs after Enter depends only on which `ExeWake` branch is taken, the same as for a double-click. I also extend the file header and add remarks to `ExeWake` so the comments mention the keyboard route and the shared online check.

One thing still to check is whether the main window has a default accept button. If it did, the form might consume Enter before key preview sees it. Nothing in this handler set points to one, and double-click remains available in any case.

A test should pin down four things. Enter with the list focused and a matching line selected while online reaches the same form a double-click reaches. Enter while offline with a selection shows the connect message. Enter with no selection does nothing in either state. Ctrl+Enter, or Enter with the focus elsewhere, does not call `ExeWake` at all. A further check that the double-click path still shows the offline message on an empty list would guard the part of the behaviour that stays as it is.

@@ -6,6 +6,8 @@
  * gates online-only actions, strSysSchemeNum "102" turns several features off, and iMulti_Lan
  * picks the script of the reminder keywords. ExeWake turns a picked reminder line into the
  * matching form, and most of its branches end by calling StandBy to refresh the main window.
+ * A reminder line is run either by double-clicking it or by pressing Enter while the reminder
+ * list has the focus; both routes go through OpenSelectedWake and so share the online check.
  */
 using System;
 using System.Data;
@@ -31,6 +33,10 @@
         /// <summary>
         /// 执行提示
         /// </summary>
+        /// <remarks>
+        /// The main window reaches this through OpenSelectedWake, from a double-click or from the
+        /// Enter key on lbStandBy.
+        /// </remarks>
         public void ExeWake(DevExpress.XtraEditors.ImageListBoxControl sender)
         {
             // A negative SelectedIndex means nothing is picked, so there is no reminder line to
@@ -199,6 +205,16 @@
 
         private void lbStandBy_DoubleClick(object sender, System.EventArgs e)
         {
+            // The mouse path and the Enter key share OpenSelectedWake, so both apply the same
+            // online check before a reminder runs.
+            OpenSelectedWake();
+        }
+
+        /// <summary>
+        /// 执行所选提示
+        /// </summary>
+        private void OpenSelectedWake()
+        {
             // Reminders run only when iConnect is 0. Any other value shows the message asking the
             // user to connect first.
             if (SysVar.iConnect == 0)
@@ -449,6 +465,18 @@
                 sysPos.ChangeToRemoting(null);
                 SetStatusParm();
                 StandBy();
+            }
+            // Enter on the reminder list runs the picked line just as a double-click does.
+            // Modifier keys are excluded so Ctrl+Enter or Alt+Enter keep whatever meaning they
+            // have elsewhere, and an empty selection is ignored so an offline user is not shown
+            // the connect message for a key press that picks nothing.
+            else if (e.KeyCode == Keys.Enter && !e.Control && !e.Alt && !e.Shift && lbStandBy.Focused)
+            {
+                // The key is consumed before any dialog opens so the list does not also act on it.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (lbStandBy.SelectedIndex >= 0)
+                    OpenSelectedWake();
             }
         }
 
